The partner skill panel handles its two skills, the active one and the awaken one, with two near-identical copies of the same display logic. Any change to icons, level labels or unowned-skill handling must be made twice. The copies have already drifted: an unowned active skill's icon has its material marked dirty, an unowned awaken skill's does not. Make both skills go through one shared path, including that icon refresh. Everything else must stay as it is: labels, tints, selection, descriptions, and the different level each unowned skill is described at.

The panel shows exactly two skills, and it treats them as two unrelated sets of widgets. There is an image and a level text for skill 1, another pair for skill 2, and then a refresh method for each. RefreshActiveSkill and RefreshAwakeSkill have the same parameters, the same lookup in PartnerSkillDataView, the same label format and the same off-and-on toggle of the image. Anyone who touches how a skill is drawn has to remember there is a second copy.

The cost of that is already there. When the partner does not have the active skill, its method sets the gray tint and then calls SetMaterialDirty on the image. The awaken version sets the same tint and makes no such call. Nothing in the code explains the difference, so I take it as one copy having been adjusted and the other forgotten.

Comparing the two methods line by line, only one difference looks deliberate: the level used when the skill is unowned. The active skill falls back to 1, while the awaken skill falls back to 0, and the comment beside it says 0 is what brings up the "_0Desc" text and the Awake button. That is a property of the skill's place in the panel, so it should be data held next to the widgets and not a reason for a whole second method.

So I want a small nested SkillSlot class holding the icon, the level label and the unowned level, and an array of two of them built in OnInit. The array order matches the meaning curSelectSkillIndex already has, 0 for active and 1 for awaken. That lets the selection check in the shared refresh become a comparison with the index it was given, where today each method compares with its own literal.

A lighter option would be to keep the separate fields and pass the image, the text and the fallback level into one helper. It removes the duplicate body, but each caller would have to supply the right trio, and the show/hide code in RefreshUI and the "Selected" markers would still name each widget separately. Grouping them once in OnInit keeps the pairing in a single place.

I also considered putting the skill id in the slot. I decide against it because the id belongs to the currently selected partner, and a stored copy would have to be reset whenever the choice changes. GetCurSkillID already has the right rule for turning an index into an id, so I generalise it into GetSlotSkillID, which takes the partner and the index. Index 0 gives the first skillArray entry and everything else, including -1, gives AwakenSkill, exactly as now.

Take an unowned active skill called "A", refreshed with level -1. Today the label is hidden, the icon goes gray and the level becomes 1. Under the shared method the slot at index 0 has unownedLevel 1, so the outcome is the same. For an unowned awaken skill "B" with the same -1, today's level is 0, and the slot at index 1 supplies 0. The only new step for "B" is the SetMaterialDirty call.

For an owned skill the values also carry over. If "B" is in partnerSkills at level 3 and -1 is passed, the lookup replaces -1 with 3, the label is formatted with 3 and the icon turns white. If an explicit 4 arrives, the lookup is skipped and 4 is shown. Both cases hold for either slot, since the ownership test and the -1 test are untouched.

I don't expect the extra SetMaterialDirty to be visible on its own. Both methods already disable and enable the image straight afterwards, which makes Unity UI rebuild the graphic. The call is cheap and gives the awaken icon the same treatment, and I prefer that to dropping it from the active icon, where someone presumably had a reason for it.

UpdateSkillInfo needs some care because it matches on the skill id. Today it tests the active skill first and only tries the awaken one if that fails. The loop runs in slot order and breaks on the first match, so if a template ever had the same id in both positions, the active slot would still win. A skill that matches neither slot is still ignored.

For the same reason OnClickSkillBtn keeps going through UpdateSkillInfo and does not call the shared refresh directly. A direct call would be shorter, but it would bypass that matching order. The two branches that choose an id collapse into one call with GetSlotSkillID, and -1 is still passed so the owned level is read from the view. The "Selected" markers become a loop comparing the clicked index with each slot's position.

In RefreshUI the two BindImage calls stay separate. They really are different: the first passes null, while the second passes a delegate that requests the skill points and redraws the icons. Folding them into a loop would need a special case inside it. The STATE_WORK branch does simplify, since both arms make the same three calls with opposite values, so one boolean drives the bottom part and every label. In OnClickSkillUpBtn the id now comes from the partner already fetched and null-checked there.

Outside the class little should be affected. PartnerPanel attaches the component, and the partner message handler calls StartSkillPointTimer on it; neither deals with the fields or methods I am replacing, which are all private. The slot class is private too and is not marked serializable, so it adds nothing to the inspector. The child paths are carried over character for character, because a typo there would only surface when the panel opens.

A test should fix the pair of fallback levels: an unowned active skill is described at level 1 and an unowned awaken skill at 0. It should also check that an owned skill shows the stored level for -1 and the given level otherwise, for both slots, and that refreshing the slot that is not selected leaves the description alone. Finally, selecting index 1 should light only the second "Selected" marker, and an unknown skill id passed to UpdateSkillInfo should change nothing.

@@ -17,11 +17,29 @@
 public class SubPartnerSkill : PartnerPanelLogic
 {
     GameObject activePart;
-    Image imageSkill1;
-    Image imageSkill2;
-
-    Text textSkill1Level;
-    Text textSkill2Level;
+
+    /// <summary>
+    /// Icon, level label and unowned level of one of the two skills at the top of the panel.
+    /// </summary>
+    class SkillSlot
+    {
+        public Image icon;
+        public Text textLevel;
+        /// <summary>
+        /// Level used for the description while the partner does not have the skill. 0 makes
+        /// RefreshSkillDescPart show the "_0Desc" text and the Awake button.
+        /// </summary>
+        public int unownedLevel;
+    }
+
+    const int ACTIVE_SKILL = 0;
+    const int AWAKEN_SKILL = 1;
+
+    /// <summary>
+    /// Indexed by ACTIVE_SKILL and AWAKEN_SKILL, the same values curSelectSkillIndex takes.
+    /// </summary>
+    SkillSlot[] skillSlots;
+
     Text textSkillName;
     Text textSkillDesc;
     Text textSkillNextDesc;
@@ -82,11 +100,23 @@
         base.OnInit();
 
         activePart = gameObject.FindChild("Bottom");
-        imageSkill1 = gameObject.FindChild<Image>("Top/ShowSkill1/SkillBtn1BG/SkillBtn1");
-        imageSkill2 = gameObject.FindChild<Image>("Top/ShowSkill2/SkillBtn2BG/SkillBtn2");
-
-        textSkill1Level = gameObject.FindChild<Text>("Top/ShowSkill1/SkillLevelText");
-        textSkill2Level = gameObject.FindChild<Text>("Top/ShowSkill2/SkillLevelText");
+
+        // The order must match ACTIVE_SKILL and AWAKEN_SKILL.
+        skillSlots = new SkillSlot[]
+        {
+            new SkillSlot
+            {
+                icon = gameObject.FindChild<Image>("Top/ShowSkill1/SkillBtn1BG/SkillBtn1"),
+                textLevel = gameObject.FindChild<Text>("Top/ShowSkill1/SkillLevelText"),
+                unownedLevel = 1
+            },
+            new SkillSlot
+            {
+                icon = gameObject.FindChild<Image>("Top/ShowSkill2/SkillBtn2BG/SkillBtn2"),
+                textLevel = gameObject.FindChild<Text>("Top/ShowSkill2/SkillLevelText"),
+                unownedLevel = 0
+            }
+        };
 
         textSkillName = gameObject.FindChild<Text>("Mid/SkillIntroduce/Content/SkilllDescription1/SkilllName");
         textSkillDesc = gameObject.FindChild<Text>("Mid/SkillIntroduce/Content/SkilllDescription1/SkilllDescriptionInfo");
@@ -107,14 +137,14 @@
 
         // Icon clicks pass change=false, so clicking skill 0 also calls the panel's
         // PlaySkillAniamtion.
-        BindButton(imageSkill1.GetComponent<Button>(), delegate
-        {
-            OnClickSkillBtn(0, false);
+        BindButton(skillSlots[ACTIVE_SKILL].icon.GetComponent<Button>(), delegate
+        {
+            OnClickSkillBtn(ACTIVE_SKILL, false);
         });
 
-        BindButton(imageSkill2.GetComponent<Button>(), delegate
-        {
-            OnClickSkillBtn(1, false);
+        BindButton(skillSlots[AWAKEN_SKILL].icon.GetComponent<Button>(), delegate
+        {
+            OnClickSkillBtn(AWAKEN_SKILL, false);
         });
 
         BindButton(btnSkillUpgrade, OnClickSkillUpBtn, UIBase.ButtonAniType.none, true, 0.5f);
@@ -180,12 +210,12 @@
         if (null != pri && null != pri.GetTpl())
         {
             PartnerSkillInfoTpl pst = TemplateManager.GetTemplateData<PartnerSkillInfoData>().GetSkillInfoByID(pri.GetTpl().skillArray[0]);
-            BindImage(imageSkill1, ResourceDefine.PetSkillIconPath + pst.Icon, null);
+            BindImage(skillSlots[ACTIVE_SKILL].icon, ResourceDefine.PetSkillIconPath + pst.Icon, null);
 
             pst = TemplateManager.GetTemplateData<PartnerSkillInfoData>().GetSkillInfoByID(pri.GetTpl().AwakenSkill);
             // The delegate given for the awaken icon requests a skill-point query and redraws both
             // skill icons.
-            BindImage(imageSkill2, ResourceDefine.PetSkillIconPath + pst.Icon, delegate
+            BindImage(skillSlots[AWAKEN_SKILL].icon, ResourceDefine.PetSkillIconPath + pst.Icon, delegate
             {
                 MessageHandler.OnLogicQueryPartnerSkillPoint();
                 RefreshSkillIcon();
@@ -193,17 +223,11 @@
             
             // Level labels and the bottom part appear only while the partner's state is
             // STATE_WORK.
-            if (pri.state == (int)ObjectDataState.STATE_WORK)
-            {
-                activePart.SetActive(true);
-                textSkill1Level.gameObject.SetActive(true);
-                textSkill2Level.gameObject.SetActive(true);
-            }
-            else
-            {
-                activePart.SetActive(false);
-                textSkill1Level.gameObject.SetActive(false);
-                textSkill2Level.gameObject.SetActive(false);
+            bool isWork = pri.state == (int)ObjectDataState.STATE_WORK;
+            activePart.SetActive(isWork);
+            foreach (SkillSlot slot in skillSlots)
+            {
+                slot.textLevel.gameObject.SetActive(isWork);
             }
 
             // Forces selection of skill 0 with change=true, so the description redraws even when
@@ -226,13 +250,13 @@
 
         if (null != pri)
         {
-            if (pri.GetTpl().skillArray[0] == skill)
-            {
-                RefreshActiveSkill(skill, level, true);
-            }
-            else if (pri.GetTpl().AwakenSkill == skill)
-            {
-                RefreshAwakeSkill(skill, level, true);
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                if (GetSlotSkillID(pri, i) == skill)
+                {
+                    RefreshSkillSlot(i, skill, level, true);
+                    break;
+                }
             }
         }
     }
@@ -240,16 +264,20 @@
     void RefreshSkillIcon()
     {
         PartnerRecordItem pr = partnerPublicData.CurSelectPartnerData;
-        RefreshActiveSkill(pr.GetTpl().skillArray[0]);
-        RefreshAwakeSkill(pr.GetTpl().AwakenSkill);
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            RefreshSkillSlot(i, GetSlotSkillID(pr, i));
+        }
     }
 
     /// <summary>
     /// Owned skill: colored icon with a level label, the level read from the view when -1 is
-    /// passed. Unowned: gray icon, hidden label, and level 1 for the description.
-    /// </summary>
-    void RefreshActiveSkill(string skill, int level = -1, bool bSelect = false)
-    {
+    /// passed. Unowned: gray icon, hidden label, and the slot's unownedLevel for the description.
+    /// The description is redrawn only when bSelect is set and the slot is the selected one.
+    /// </summary>
+    void RefreshSkillSlot(int index, string skill, int level = -1, bool bSelect = false)
+    {
+        SkillSlot slot = skillSlots[index];
         PartnerRecordItem pri = partnerPublicData.CurSelectPartnerData;
 
         if (null != pri && null != pri.GetTpl())
@@ -262,63 +290,25 @@
                     level = Instance.Get<PartnerSkillDataView>().partnerSkills[skill];
                 }
 
-                textSkill1Level.gameObject.SetActive(true);
-                BindText(textSkill1Level, string.Format(TextManager.GetUIString("CreateRoleLv"), level));
-                imageSkill1.color = Color.white;
+                slot.textLevel.gameObject.SetActive(true);
+                BindText(slot.textLevel, string.Format(TextManager.GetUIString("CreateRoleLv"), level));
+                slot.icon.color = Color.white;
             }
             else
             {
-                level = 1;
-
-                textSkill1Level.gameObject.SetActive(false);
-                imageSkill1.color = grayColor;
-                imageSkill1.SetMaterialDirty();
+                level = slot.unownedLevel;
+
+                slot.textLevel.gameObject.SetActive(false);
+                slot.icon.color = grayColor;
+                slot.icon.SetMaterialDirty();
             }
 
             // Turning the Image off and on makes Unity UI rebuild the graphic so the new color
             // shows.
-            imageSkill1.enabled = false;
-            imageSkill1.enabled = true;
-
-            if (bSelect && curSelectSkillIndex == 0)
-            {
-                RefreshSkillDescPart(skill, level);
-            }
-        }
-    }
-
-    void RefreshAwakeSkill(string skill, int level = -1, bool bSelect = false)
-    {
-        PartnerRecordItem pri = partnerPublicData.CurSelectPartnerData;
-
-        if (null != pri && null != pri.GetTpl())
-        {
-            if (null != Instance.Get<PartnerSkillDataView>().partnerSkills
-                && Instance.Get<PartnerSkillDataView>().partnerSkills.ContainsKey(skill))
-            {
-                if (level == -1)
-                {
-                    level = Instance.Get<PartnerSkillDataView>().partnerSkills[skill];
-                }
-
-                textSkill2Level.gameObject.SetActive(true);
-                BindText(textSkill2Level, string.Format(TextManager.GetUIString("CreateRoleLv"), level));
-                imageSkill2.color = Color.white;
-            }
-            else
-            {
-                // An unowned awaken skill counts as level 0, which makes RefreshSkillDescPart show
-                // the "_0Desc" text and the Awake button.
-                level = 0;
-
-                imageSkill2.color = grayColor;
-                textSkill2Level.gameObject.SetActive(false);
-            }
-
-            imageSkill2.enabled = false;
-            imageSkill2.enabled = true;
-
-            if (bSelect && curSelectSkillIndex == 1)
+            slot.icon.enabled = false;
+            slot.icon.enabled = true;
+
+            if (bSelect && curSelectSkillIndex == index)
             {
                 RefreshSkillDescPart(skill, level);
             }
@@ -412,14 +402,13 @@
     }
 
     /// <summary>
-    /// Any index other than 0, including -1, yields AwakenSkill.
-    /// </summary>
-    string GetCurSkillID()
+    /// Any index other than ACTIVE_SKILL, including -1, yields AwakenSkill.
+    /// </summary>
+    string GetSlotSkillID(PartnerRecordItem pri, int index)
     {
         string id = string.Empty;
-        PartnerRecordItem pri = partnerPublicData.CurSelectPartnerData;
-
-        if (curSelectSkillIndex == 0)
+
+        if (index == ACTIVE_SKILL)
         {
             id = pri.GetTpl().skillArray[0];
         }
@@ -441,7 +430,7 @@
 
         if (null != pr && null != pr.GetTpl() && null != pr.GetPartnerVo())
         {
-            string id = GetCurSkillID();
+            string id = GetSlotSkillID(pr, curSelectSkillIndex);
 
             if (skillPoints <= 0)
             {
@@ -485,8 +474,10 @@
         PartnerRecordItem pr = partnerPublicData.CurSelectPartnerData;
 
         // Each icon's "Selected" child marks the chosen index.
-        imageSkill1.gameObject.FindChild("Selected").SetActive(index == 0);
-        imageSkill2.gameObject.FindChild("Selected").SetActive(index == 1);
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            skillSlots[i].icon.gameObject.FindChild("Selected").SetActive(index == i);
+        }
 
         if (!change && index == 0)
         {
@@ -502,15 +493,8 @@
             { 
                 curSelectSkillIndex = index;
 
-                if (curSelectSkillIndex == 0)
-                {
-                    // Level -1 makes the refresh read the owned level from PartnerSkillDataView.
-                    UpdateSkillInfo(pr.GetTpl().skillArray[curSelectSkillIndex], -1);
-                }
-                else
-                {
-                    UpdateSkillInfo(pr.GetTpl().AwakenSkill, -1);
-                }
+                // Level -1 makes the refresh read the owned level from PartnerSkillDataView.
+                UpdateSkillInfo(GetSlotSkillID(pr, curSelectSkillIndex), -1);
             }
         }
     }
